Stopping an export kills its thread wherever it happens to be. A stop is logged as an error and reported exactly like a real failure. If it lands while the target file is being replaced, the user can lose the previous export.

Let a running export be stopped cleanly. The existing file should survive a stop, and the completion callback should still receive false but be able to tell a stop from a failure. It is fine for a stop to wait for the query in progress. An export started right after a stop must not get mixed up with the stopped one.

Stop currently has one tool, `_Thread.Abort()`. It raises an exception in the export thread at whatever instruction that thread has reached. Exec has a general catch around its work, so the abort arrives there like any other exception: the success flag becomes false, the exception text goes to the error log, and the finally block hands false to the completion handler.

That gives two problems. The first is reporting. A user who deliberately stops an export and a user whose export broke get the same false. The personal house list form turns that false into its "导出失败" text, so a stop would be presented as a failure, and the log gains an error entry for something that went as asked.

The second is the file. Exec deletes `FileSavePath` if it exists and then writes the new text. These are separate steps, and an abort can fall between them or during the write. Suppose yesterday's export sits at the chosen path. An abort just after `File.Delete` leaves nothing there, and one during `WriteAllText` can leave part of a page.

I considered keeping the abort and only setting a marker before it, so the catch could tell the cases apart. That fixes the message but not the file, and it still interrupts data access at arbitrary points. Writing to a temporary file and swapping it in would protect the file but do nothing for the reporting. A stop that the export notices for itself, at points where leaving is harmless, solves both.

So Stop sets a flag and Exec looks at it in four places: before each type's query, before announcing that data is loaded, at each finished item, and after rendering but before the old file is touched. Past that last check the delete and write run to the end. A stop arriving that late leaves a complete new file and an honest true, which I prefer to half a replacement.

The price is promptness. An abort might cut into a running query, whereas the flag is not seen until `GetHouseInfoList` returns. The type loop runs one query per type, so the wait is bounded by the query in progress, and the next check ends the run before another one begins. Stop itself returns at once, so a button handler on the UI thread does not block.

The flag cannot be a plain static boolean that Start resets. If someone stops and immediately starts again, the reset would revive the old run while it is still inside its query. Each run therefore gets its own small object holding the flag, and Stop marks the current one. The field is volatile because one thread writes it and another reads it.

Restarting raises a further issue: `_ExportData` and `ExportHtmlPage.ExportItemOverHandler` are static, so two live runs would share them. The new thread therefore waits for the stopped one to finish before it resets the dictionary. The join happens on the new background thread and never in Start or Stop, because a callback that marshals to the UI would deadlock if the UI thread were waiting. If the previous run was not stopped, the new one does not wait, so calling Start twice in a row still overlaps as it does now.

The completion handler needs care for the same reason. A caller who restarts may assign a new `ExportOverHandler` before the old run has wound down, and the old run's false would then go to the new export's handler. Start now remembers the handler in the run object, and the finally block calls that one. Both known callers assign their handlers before Start, so they receive the same calls. A null handler still throws inside the guarded block and is logged.

To tell a stop from a failure I add a readable `IsStopped` property and leave the `ExportOver` delegate alone. Widening the delegate would break every lambda that takes a single boolean. A separate stop callback would be awkward too: false still has to go out through the existing handler for compatibility, and a status text set by one would be overwritten by the other. The property is set before the completion handler runs and cleared when the next run begins work, so the handler is the place to read it.

Leaving Exec is done with a private exception type rather than `OperationCanceledException`. Code underneath could conceivably throw the latter for its own reasons, and that should still count as a failure and be logged. The new catch sits ahead of the general one, sets the flag to false and marks the stop without writing to the log. A genuine error raised after a stop request still goes to the general catch.

Take an export of three ForLease listings, stopped just after the first item is reported as (ForLease, 3, 1). Today the abort strikes somewhere in rendering, an error is logged and the handler gets false. With the flag, the second item's callback throws before the counter moves, so (ForLease, 3, 2) is never reported, the file is untouched, and the handler gets false with `IsStopped` true. I expect the exception to pass through `ExportHtml`, but in case that method handles item errors itself, the check after it returns still prevents the write. Without a stop, the three reports and the final true come out as before.

Calling Stop when nothing was started does nothing, and calling it after an export has finished only marks an object nobody reads again, apart from a later Start making a join that returns immediately. The try around Stop's body has little left to catch, but it is harmless and I leave it. The comments on Stop, and the opening comment that says Start resets the dictionary, do need to change.

A test should put known text at the target path, call Stop from the first item callback, and wait for completion. It should then find false, `IsStopped` true, the old text intact and no further item report. A second test should stop, assign a different completion handler, start again at once, and check that each handler is called exactly once, with the second receiving true and `IsStopped` reading false there.

@@ -1,6 +1,6 @@
 /*
- * Runs a house-listing export on a background thread: Start resets the shared per-type dictionary
- * and launches Exec, which loads listings for each requested SpiderType, keeps those published
+ * Runs a house-listing export on a background thread: Start launches Exec, which resets the shared
+ * per-type dictionary, loads listings for each requested SpiderType, keeps those published
  * within WithinTime, and renders them to HTML at FileSavePath. The static settings and the three
  * handlers must be assigned before Start. Progress goes out through LoadDataOverHandler, then
  * ExportItemOverHandler for each finished item, then ExportOverHandler with the success flag.
@@ -23,29 +23,82 @@
         public static LoadDataOver LoadDataOverHandler;
         public static ExportItemOver ExportItemOverHandler;
         public static ExportOver ExportOverHandler;
+
+        private static ExportRun _Run;
+
+        /// <summary>
+        /// True when the export ended because of Stop rather than an error. Meant to be read in
+        /// ExportOverHandler, which receives false in both cases; cleared when the next export
+        /// begins its work.
+        /// </summary>
+        public static bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// State of a single export, so that a stop request can never reach a later one.
+        /// </summary>
+        private class ExportRun
+        {
+            // Written by the thread calling Stop, read by the export thread.
+            public volatile bool StopRequested;
+            // The completion handler in place at Start, so that a stopped export does not report
+            // to the handler of the export started after it.
+            public ExportOver OverHandler;
+
+            public void ThrowIfStopped()
+            {
+                if (StopRequested)
+                {
+                    throw new ExportStoppedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves Exec after a stop request; kept apart from real errors, which are logged.
+        /// </summary>
+        private class ExportStoppedException : Exception
+        {
+        }
          
         public static void Start() {
-            _ExportData = new Dictionary<SpiderType, ExportProcess>();
-            _Thread = new Thread(Exec);
+            ExportRun run = new ExportRun();
+            run.OverHandler = ExportOverHandler;
+            // A stopped export may still be finishing its query; the new thread waits for it.
+            Thread stoppedThread = null;
+            if (_Run != null && _Run.StopRequested) {
+                stoppedThread = _Thread;
+            }
+            _Run = run;
+            _Thread = new Thread(() => Exec(run, stoppedThread));
             _Thread.Priority = ThreadPriority.Normal;
             _Thread.IsBackground = true;
             _Thread.Start();
         }
         /// <summary>
-        /// Does nothing if Start was never called; any exception from aborting is logged rather
-        /// than thrown.
+        /// Asks the current export to stop and returns at once. The export ends at its next check,
+        /// after any query in progress, leaves an existing file at FileSavePath untouched and
+        /// reports false with IsStopped set. Once the file is being replaced the export completes
+        /// normally. Does nothing if Start was never called.
         /// </summary>
         public static void Stop() {
             try {  
-                if (_Thread != null) {
-                    _Thread.Abort();
+                if (_Run != null) {
+                    _Run.StopRequested = true;
                 }
             }
             catch (Exception ex) {
                 RemindLogManager.Error(ex.ToString());
             } 
         }
-        private static void Exec() {
+        private static void Exec(ExportRun run, Thread stoppedThread) {
+            // The dictionary and the ExportHtmlPage handler are shared, so a stopped export has to
+            // be finished before this one touches them.
+            if (stoppedThread != null)
+            {
+                stoppedThread.Join();
+            }
+            _ExportData = new Dictionary<SpiderType, ExportProcess>();
+            IsStopped = false;
             // Success flag passed to ExportOverHandler. An early return for a null type list still
             // reports true, because the finally block runs.
             Boolean b = true;
@@ -60,6 +113,7 @@
                 List<RemindHouseInfo> values;
                 foreach (SpiderType spiderType in ExportSpiderTypeList)
                 {
+                    run.ThrowIfStopped();
                     args = new HouseList.SearchArgs();
                     args.SpiderTypeArgs.SpiderType = spiderType;
                     args.HouseArgs.IsSimple = 0;
@@ -88,21 +142,31 @@
                     }
                     _ExportData[spiderType].RemindHouseInfoList = list;
                 }
+                run.ThrowIfStopped();
                 // A null handler here throws, which lands in the catch block and reports failure.
                 LoadDataOverHandler(_ExportData);
                 ExportHtmlPage.ExportItemOverHandler = (st) =>
                 {
+                    run.ThrowIfStopped();
                     // Increments the per-type counter, so a type with 3 listings reports (type, 3,
                     // 1), then (type, 3, 2), then (type, 3, 3).
                     _ExportData[st].OverCount = _ExportData[st].OverCount + 1;
                     ExportItemOverHandler(st, _ExportData[st].RemindHouseInfoList.Count, _ExportData[st].OverCount);
                 };
                 var strHtml = ExportHtmlPage.ExportHtml(_ExportData);
+                // Last chance to stop: from here on the old file is replaced without interruption.
+                run.ThrowIfStopped();
                 if (System.IO.File.Exists(FileSavePath))
                 {
                     System.IO.File.Delete(FileSavePath);
                 }
                 System.IO.File.WriteAllText(FileSavePath, strHtml, Encoding.UTF8);
+            }
+            catch (ExportStoppedException)
+            {
+                // Requested by the user, so nothing is logged.
+                b = false;
+                IsStopped = true;
             }
             catch (Exception ex)
             {
@@ -114,7 +178,7 @@
                 {
                     // Guarded separately so that an exception in the completion handler is logged
                     // instead of escaping the thread.
-                    ExportOverHandler(b);
+                    run.OverHandler(b);
                 }
                 catch (Exception ex)
                 {
